Selecting a CAD entity has no effect. Every entity says it is selected from the moment it exists, deselecting it changes nothing, and the highlight colours passed in are thrown away, so no concrete entity can draw itself as selected.

Entities should report their true selection state, starting unselected, and subclasses should be able to read that state and its colours and get a chance to show it. The highlight should survive an entity rebuilding its geometry while selected, and a deleted entity should end up unselected. Subclasses that do not care must keep working untouched.

The base class implements ISelectable only in form. SelectEntity and DeSelectEntity have empty bodies, and Selected has a getter that returns true and a setter that does nothing. There is already a private isselected field, initialised to false, but none of these three members uses it. The answer a caller gets is therefore a constant, and it is the opposite of what the field would say for a new entity.

A short sequence shows the gap. On a new entity, Selected reads true. After SelectEntity with red as the colour and null as the edge colour it reads true, and red is gone. After DeSelectEntity it still reads true. With the change the same sequence gives false, then true with SelectionColor equal to red and SelectionEdgeColor null, then false with both colours null. Nothing that asks whether an entity is selected can get a useful answer today, and afterwards it can.

The state belongs in the base, because the field is already there and because every kind of entity needs the same bookkeeping. How a highlight looks does not belong there. The base holds an EntityGroup and hands it arrays of Entity, but these lines give no general way to recolour one, and a dimension and an image would hardly want the same treatment. So the base records the facts and offers one protected virtual method, ApplySelection, with an empty default body. Dimension, Text and the other subclasses compile as they are and draw as before until one of them chooses to override it.

I considered giving subclasses two overridable methods that mirror SelectEntity and DeSelectEntity, with the colours as parameters. That falls short in two cases. Assigning Selected directly carries no colours, and geometry replaced during a selection needs the colours again long after the original call has returned. Keeping them in fields and exposing them through protected read-only properties covers both, and a single method that shows the current state is easier to override than a pair that has to stay symmetrical.

SetEntities is the place that is easy to forget. It replaces the whole content of the group, so a subclass that rebuilds itself while selected would swap highlighted entities for plain ones while still claiming to be selected. After the assignment I therefore show the selection again if there is one. For an unselected entity the method does what it does now, and the assignment still comes first, so a missing group fails at the same statement.

That creates a loop I have to close. A natural override rebuilds its lines in the selection colour and passes them to SetEntities, which would call the override again without end. A small flag, set while ApplySelection runs and reset in a finally block, turns the inner call into a no-op. The finally matters because an override that throws must not leave the entity unable to show later selections. The price is that a selection change made from inside an override is recorded but does not trigger a second call, which I find acceptable for a method whose only job is to display state.

The transitions need exact rules. SelectEntity always calls ApplySelection, even on an entity that is already selected, because the second call may bring another colour. DeSelectEntity on an unselected entity returns early, so clearing a whole drawing does not make every entity redraw. The Selected setter acts only when the value differs: assigning true to an entity selected in red keeps the red, while assigning true to an unselected one selects it with both colours null, which an override should read as its own default highlight.

Deletion goes through the parent container, and I clear the selection after that call, not before it. If there is no container the call throws as it does today, and an entity that was not removed keeps its selection. Once removal succeeds, anyone still holding the object sees it as unselected. An override of ApplySelection can thus run on an entity that has already left its container, which the comment on that method should say.

Some things I leave alone on purpose. The mode argument of SelectEntity stays ignored, since nothing here says what its values should mean for a CAD entity. IsManuelSelected and SelectedTag keep their present behaviour. The difference callers do notice is that Selected starts out false and follows the calls made; code elsewhere that quietly relied on the constant true still has to be checked for, because it would now skip entities nobody has selected.

Tests can use a tiny subclass that counts ApplySelection calls and records the colours it sees. They should pin the false, true, false sequence above, the second SelectEntity with a new colour, the silent DeSelectEntity on an unselected entity, and both directions of the setter. Two more matter most: replacing entities while selected calls the override exactly once more, and an override that itself calls SetEntities returns normally. A deletion test should confirm that the entity ends up unselected with both colours null.

@@ -3,7 +3,8 @@
  * entities and hand them to the shared EntityGroup, which DrawingEntity exposes. Deleting goes
  * through the parent container. The drawing is reached through that container, so an entity
  * outside any container has no ParentDrawing. The defaults write nothing to DXF and report a zero
- * bound.
+ * bound. The selection state is kept here, and a subclass makes it visible by overriding
+ * ApplySelection.
  */
 using CadDrawing.DrawingPages;
 using Drawing.Entities;
@@ -37,8 +38,13 @@
             // Removal is left to the container so that its list and this entity stay in step; with
             // no container set, this line throws a null reference.
             ParentContainer.Delete(this);
+            // Only reached when the removal went through, so a failed delete keeps the selection.
+            ChangeSelection(false, null, null);
         }
         private bool isselected=false;
+        private System.Drawing.Color? selectioncolor;
+        private System.Drawing.Color? selectionedgecolor;
+        private bool showingselection=false;
         private bool ismanuelselected=false;
 
         public virtual void SaveDxf(WW.Cad.Model.DxfModel document, double scale) { }
@@ -49,6 +55,16 @@
         {
             return new CadEntitiesBound(0, 0, 0, 0);
         }
+
+        protected bool IsSelected { get=>isselected; }
+        /// <summary>
+        /// Color given with the selection; null when none was given or nothing is selected.
+        /// </summary>
+        protected System.Drawing.Color? SelectionColor { get=>selectioncolor; }
+        /// <summary>
+        /// Edge color given with the selection; null in the same cases as SelectionColor.
+        /// </summary>
+        protected System.Drawing.Color? SelectionEdgeColor { get=>selectionedgecolor; }
 
         public EntitiesContainer ParentContainer { get=>parentcont;set=>parentcont=value; }
         public DrawingBase ParentDrawing
@@ -64,6 +80,11 @@
                 return ParentContainer.ParentDrawing as DrawingBase;
             }
         }
+        /// <summary>
+        /// Shows the current selection state on the entities. Called after a selection change, after
+        /// SetEntities while selected, and after a selected entity has left its container.
+        /// </summary>
+        protected virtual void ApplySelection() { }
         protected virtual void ParentDrawingSet()
         {
             
@@ -73,6 +94,11 @@
             // The group must already exist, which a subclass sees to when it creates the group;
             // before that this line throws.
             group.Entities = ents;
+            // The new entities carry no highlight yet, so a standing selection is shown again.
+            if (isselected)
+            {
+                ShowSelection();
+            }
         }
         public EntityGroup DrawingEntity { 
             get
@@ -82,9 +108,55 @@
         }
         public virtual void CreateEntity() { }
 
-        void ISelectable.SelectEntity(System.Drawing.Color? color, System.Drawing.Color? edgecolor, Mode mode) { }
-        void ISelectable.DeSelectEntity() { }
-        bool ISelectable.Selected { get { return true; } set {  } }
+        private void ChangeSelection(bool selected, System.Drawing.Color? color, System.Drawing.Color? edgecolor)
+        {
+            if (!selected && !isselected)
+            {
+                return;
+            }
+            isselected = selected;
+            selectioncolor = color;
+            selectionedgecolor = edgecolor;
+            ShowSelection();
+        }
+        private void ShowSelection()
+        {
+            // An override may rebuild its entities through SetEntities, which leads back here.
+            if (showingselection)
+            {
+                return;
+            }
+            showingselection = true;
+            try
+            {
+                ApplySelection();
+            }
+            finally
+            {
+                showingselection = false;
+            }
+        }
+
+        void ISelectable.SelectEntity(System.Drawing.Color? color, System.Drawing.Color? edgecolor, Mode mode)
+        {
+            ChangeSelection(true, color, edgecolor);
+        }
+        void ISelectable.DeSelectEntity()
+        {
+            ChangeSelection(false, null, null);
+        }
+        bool ISelectable.Selected
+        {
+            get { return isselected; }
+            set
+            {
+                // Setting the present value again must not drop the colors of the selection.
+                if (value != isselected)
+                {
+                    ChangeSelection(value, null, null);
+                }
+            }
+        }
         bool ISelectable.IsManuelSelected { get ; set ; }
         object ISelectable.SelectedTag { get;  }
     }
